The rectangle and plan types can only say whether a single point falls inside a rectangle. They cannot say whether a whole die fits inside a field of view, whether two rectangles overlap or what their overlap is, or which fields of view a given die was assigned to. Anyone checking a plan has to write that geometry by hand each time, and it is easy to get the edge rules wrong. The types should answer these questions themselves. Their edge handling should match the existing inclusive point test, so that every part of the planning code reads borders the same way.

Today `RectD` offers a constructor, edge properties, `Center`, `FromCenter`, and `Contains(double x, double y)`, which treats all four edges as inclusive. `FovCell` is a rectangle plus a list of die ids. `PlanResult` is a list of cells, two id lists and an outer rectangle. None of these types carries any logic for the job they exist for, which is laying fields of view over dies and deciding which dies each one covers.

The gap shows as soon as a die has a size. A `Die` has only a centre, and the planner is called with a die width and height alongside the field-of-view size. The only test available is the point test, which can only ask whether a die's centre lies in a field of view. That is weaker than asking whether the whole die is imaged. Take a field of view at (0, 0, 10, 10) and a 2 by 2 die centred at (9.5, 5). `Contains(9.5, 5)` returns true today. The die's footprint from `FromCenter` is (8.5, 4, 2, 2), whose right edge is 10.5, so half a millimetre of the die lies outside the frame. Every caller that wants the stricter answer has to rebuild the footprint and compare four edges by hand.

I want the geometry to live on `RectD`, next to the existing point test, and to follow the same inclusive convention. First, a `Contains(Point)` overload that simply forwards to the existing coordinate form, because callers hold `Point` values such as `Die.Center`. Second, a `Contains(RectD)` that is true when the other rectangle's left, right, bottom and top all lie within this one, shared edges allowed. A die that exactly fills a field of view therefore counts as covered, just as a point on the border counts as inside today. Third, `Intersects`, which is true when the rectangles overlap or merely touch. Fourth, a static `Intersection` that returns the overlapping rectangle, or null when there is none.

I considered having `Intersection` return an empty `RectD` for disjoint inputs instead of a nullable. An empty rectangle at some arbitrary origin is indistinguishable from a real zero-area overlap at that origin, so `RectD?` is clearer, and a struct makes the nullable cheap. Because `Intersects` is inclusive, two rectangles that share an edge do intersect, and the intersection is a degenerate rectangle. For (0, 0, 10, 10) and (10, 2, 5, 3), `Intersects` is true and `Intersection` gives (10, 2, 0, 3). For a genuine overlap, (0, 0, 10, 10) and (4, 4, 10, 10), the left is max(0, 4) = 4, the bottom is 4, the width is min(10, 14) − 4 = 6 and the height is 6, giving (4, 4, 6, 6). Keeping touching cases non-null matches `Contains`, where a shared border point belongs to both rectangles.

On `FovCell` I add a method that takes dies and the die size and records in `DieIds` the ids of dies whose full footprint lies inside `Fov`. It skips ids already present, so calling it twice, or with overlapping die lists, does not create duplicates. It returns how many ids it added, which is what a planner loop needs to tell whether a cell gained anything. I build the footprint with the existing `FromCenter`, so the centre-to-corner arithmetic exists only once. The method only appends and never clears, so ids placed by other code stay put.

On `PlanResult` I add a lookup that returns every cell whose `DieIds` contains a given id, in the order of `Fovs`. It answers "where is this die imaged" without each caller looping over cells, and an empty list answers "is it covered at all". `System.Linq` is already imported, so `Where` and `ToList` need nothing new. I also extend the header comment so it no longer describes the types as pure data without mentioning the new behaviour.

Compatibility: nothing existing is renamed or changed in behaviour. `Contains(double, double)` keeps its body and comment, and the new overloads take a single `Point` or `RectD`, so no existing two-argument call can bind differently. Object initialisers such as `new FovCell { Fov = ... }` and `new PlanResult { ... }` still work, because only methods are added. The planner probably performs its own centre-based assignment today; I leave it alone, because switching it to footprint containment would change which dies are reported unresolved. That is a separate decision.

Tests should pin down the edge rules. A footprint exactly equal to the field of view is contained. A footprint sticking out by any amount on any single side is not. Touching rectangles intersect with a zero-width or zero-height result. Disjoint rectangles give null from `Intersection`. The overlap example above gives (4, 4, 6, 6). For `FovCell`, the die at (9.5, 5) with size 2 by 2 must not be added to the (0, 0, 10, 10) cell, while one at (5, 5) must be. A second call with the same dies must return 0 and leave the count unchanged. For `PlanResult`, an id in two cells must return both cells in list order, and an unknown id must return an empty list.

@@ -2,6 +2,8 @@
  * Plain data types for laying rectangles over dies: a Die pairs an integer id with a centre point,
  * a FovCell holds one rectangle and the ids assigned to it, and a PlanResult gathers the cells
  * with two id lists and an outer rectangle. RectD measures Y upward from its corner.
+ * RectD also answers overlap and containment questions, which FovCell and PlanResult use
+ * to decide which dies a rectangle fully covers.
  */
 using SemiconductorVisionAlgorithm.SemiParams;
 using System;
@@ -32,6 +34,23 @@
     {
         public RectD Fov;
         public List<int> DieIds = new List<int>();
+
+        /// <summary>
+        /// Adds the id of every die whose full footprint (dieW by dieH around its centre) lies inside Fov.
+        /// Ids already in DieIds are not added twice. Returns how many ids were added.
+        /// </summary>
+        public int AssignDies(IEnumerable<Die> dies, double dieW, double dieH)
+        {
+            int added = 0;
+            foreach (Die d in dies)
+            {
+                if (DieIds.Contains(d.Id)) continue;
+                if (!Fov.Contains(RectD.FromCenter(d.Center, dieW, dieH))) continue;
+                DieIds.Add(d.Id);
+                added++;
+            }
+            return added;
+        }
         public override string ToString()
         {
             return string.Format("{0}, Dies={1}", Fov, DieIds.Count);
@@ -64,12 +83,44 @@
         }
 
         /// <summary>
+        /// True when the two rectangles overlap or touch along an edge or at a corner.
+        /// </summary>
+        public bool Intersects(RectD r)
+        {
+            return r.Left <= Right && r.Right >= Left && r.Bottom <= Top && r.Top >= Bottom;
+        }
+
+        /// <summary>
+        /// The overlapping part of a and b, or null when they do not intersect.
+        /// Touching rectangles give a rectangle of zero width or height.
+        /// </summary>
+        public static RectD? Intersection(RectD a, RectD b)
+        {
+            if (!a.Intersects(b)) return null;
+            double l = Math.Max(a.Left, b.Left), bt = Math.Max(a.Bottom, b.Bottom);
+            return new RectD(l, bt, Math.Min(a.Right, b.Right) - l, Math.Min(a.Top, b.Top) - bt);
+        }
+
+        /// <summary>
         /// All four edges are inclusive, so a point on a shared border of two touching rectangles
         /// counts as inside both.
         /// </summary>
         public bool Contains(double x, double y)
         {
             return x >= Left && x <= Right && y >= Bottom && y <= Top;
+        }
+
+        public bool Contains(Point p)
+        {
+            return Contains(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// True when r lies entirely inside this rectangle; shared edges count as inside.
+        /// </summary>
+        public bool Contains(RectD r)
+        {
+            return r.Left >= Left && r.Right <= Right && r.Bottom >= Bottom && r.Top <= Top;
         }
 
         public override string ToString()
@@ -83,5 +134,13 @@
         public List<int> InitialUnresolved = new List<int>();
         public List<int> FinalUnresolved = new List<int>();
         public RectD OuterRect;
+
+        /// <summary>
+        /// Every cell whose DieIds holds dieId, in the order of Fovs; empty when the die is in no cell.
+        /// </summary>
+        public List<FovCell> CellsCovering(int dieId)
+        {
+            return Fovs.Where(f => f.DieIds.Contains(dieId)).ToList();
+        }
     }
 }
